The marker shape page spells out the same rules again and again. Which mode is active is worked out through several overlapping conditions during a refresh, with fixed and by-column each restating part of the other. Every pie sector and label handler also repeats the same updating check and the same path to the pie attributes. A future change to either rule can easily miss one copy. Each rule should be stated once, so the page is easier to read and extend. What users see, what gets written to the layer, and how the page is constructed must stay exactly the same.

The page has two kinds of repetition, and both concern how layer state and control state are kept in step. One is in the refresh, where the active mode is derived from the layer. The other is in the small handlers that write pie settings back. Neither is a bug today, but each is a rule that lives in several copies, and the copies have to agree for the page to behave.

In the refresh, modeFixedRadioButton.Checked is computed from three conditions: MarkerClass is Simple, the shape expression is empty, and showShapeBy is false. A few lines later showShapeByNow is computed from Simple together with a non-empty expression or showShapeBy being set. Those two are exact complements within the Simple case, but nothing says so. I have to apply De Morgan in my head to be sure that one and only one of them is true.

The pie radio button adds another layer. Its Enabled state is set through a nested if with three assignments, two of which assign true. The only way to get false is for the marker class not to be Chart while the marker-by expression contains a row number. That is a single boolean expression stretched over nine lines, and it checks for Chart separately from the line that later checks the pie button.

I want the mode decided once, as a value, and the controls set from that value. A small private enum fits: Fixed, ByColumn, Pie and Tiles match the four radio buttons. I also need a value for none of them. The present code compares MarkerClass with Simple, Chart and Tile individually, so any other marker class leaves all four buttons unchecked. A None member keeps that outcome, instead of letting an unexpected class fall through into fixed mode.

I considered only introducing a local boolean for the Simple test and negating showShapeByNow for the fixed button. That is smaller, but it leaves the answer spread over several booleans, and the final if still depends on one of them by name. A method returning the mode puts the precedence in one place: Chart, Tile, anything that is not Simple, and then the choice between fixed and by-column.

Take the awkward case the existing comment describes: MarkerClass is Simple, the shape expression is empty and showShapeBy is true. Today the fixed expression is true, true and false, so it is false, while showShapeByNow is true because its second alternative holds. With GetShapeMode the first three tests do not return, and IsEmpty && !showShapeBy is false, so the result is ByColumn. Fixed ends up unchecked and by-column checked, as before. The later condition still requires a non-empty expression, so this case still reaches TearDownShapeBy and disables the scheme list.

For the pie button, take a marker-by expression that contains a row number. If MarkerClass is Simple, the nested if assigns false, and the new expression gives false or not true, which is false. If MarkerClass is Chart, both give true. The short-circuiting || also means ContainsRowNumber is consulted only when the mode is not Pie, which matches the outer if today.

There is one subtle difference in timing. The present lines read the layer again between setting one radio button and the next, while the new ones read the mode once beforehand. That would matter only if setting a button changed the layer partway through a refresh. The mode handler does nothing while IsUpdating is set, and when a refresh follows directly from a click the buttons probably already match the layer, so no change event fires. One snapshot is also easier to reason about. I leave the group box visibility lines reading from the radio buttons, since they already follow from the mode.

The second repetition is in the eight handlers for sorting, label value, category, percentage, the two positions, threshold and digits. Each opens with the same IsUpdating check and then reaches through layer.PieMarker.VisualAttributes to set a single property. Only the last part differs between them. A ninth handler that forgot the check would write values back while the page is still being filled, and nothing in the structure guards against that.

I move the check and the path into one private method, ChangePieAttributes, which takes an Action<PieChartVisualAttributes>. Each handler then states only which property gets which control value. I keep all eight handlers with their names and signatures, because they are probably attached by name in the designer half of the page. Collapsing them into a single handler that switches on the sender would need changes there too, and would read worse.

The lambda runs immediately and only when IsUpdating is false, so a control is read at the same moment as now and not at all during a refresh. For example, if thresholdNumericUpDown holds 12.5, the cast yields 12 and LabelPercentageLimit becomes 12, under both the present lines and the new ones. If the same event fires while IsUpdating is true, neither writes anything. The comments about the dropped fraction and the cap of 6 stay true and stay beside the code they explain.

The two position handlers look as if they could be merged as well, since they yield the same LabelPosition. I keep each one reading its own radio button. Making both read the inside button would rest on the order in which the two buttons change state and raise their events, and that is not worth relying on to save one expression. The duplicate write remains harmless, as the comment there already says.

The comment at the top says the handlers return early while IsUpdating is set. For the pie handlers the early return now happens in the shared method, so I reword it to describe the effect: control values are not written back during that time. Nothing changes for callers. Two web view controllers construct this page, one of them with just a scatter layer and the topic id 107014, and the constructors keep their signatures and behaviour. The enum and both methods are private.

A test should pin down the mode table. Simple with an empty expression gives fixed or by-column depending on showShapeBy, Simple with a non-empty expression gives by-column either way, Chart gives pie, Tile gives tiles, and any other class checks nothing. It should cover the pie button's Enabled state with and without a row number, both for Chart and for another class. For the handlers, it is enough to check that each control changes its own attribute and no other, and that a refresh writes nothing back to the layer.

@@ -2,7 +2,7 @@
  * Binds a scatter layer's marker settings to a Windows Forms page with four modes: one fixed
  * shape, shapes by column, pie-chart markers, or tiles. OnUpdateControls reads the layer and
  * pushes values into the controls, and the change handlers write control values back into the
- * layer. The handlers return early while IsUpdating is set. In by-column mode with a shape
+ * layer. Nothing is written back while IsUpdating is set. In by-column mode with a shape
  * expression set, SetUpShapeBy starts a streaming computer that counts categories for the scheme
  * list. TearDownShapeBy releases that computer on mode change or Dispose.
  */
@@ -36,6 +36,19 @@
 		/// Default predicate for the constructor without a trigger, so that page is always enabled.
 		/// </summary>
 		static readonly EnabledCompute alwaysEnabledCompute=()=>true;
+
+		/// <summary>
+		/// The modes of the page, one for each mode radio button.
+		/// </summary>
+		private enum ShapeMode
+		{
+			/// <summary>The layer's marker class is not one the page offers; no button is checked.</summary>
+			None,
+			Fixed,
+			ByColumn,
+			Pie,
+			Tiles
+		}
 
 		private ScatterLayer layer;
 		/// <summary>
@@ -230,29 +243,20 @@
 
 			fixedShapeComboBox.MarkerShape = layer.ShapeAxis.DefaultShape;
 
+			var mode = GetShapeMode();
+
 			// Pie mode is disabled only when markers are not already charts and the marker-by
 			// expression contains a row number. When pie mode is already active it stays enabled,
 			// so it can still be shown as selected.
-			if (layer.MarkerClass != MarkerClass.Chart)
-			{
-				if (layer.MarkerByAxis.PlotExpression.ContainsRowNumber())
-					modePieRadioButton.Enabled = false;
-				else
-					modePieRadioButton.Enabled = true;
-			}
-			else
-				modePieRadioButton.Enabled = true;
-
-			// Example: MarkerClass Simple, empty shape expression, showShapeBy true gives fixed
-			// unchecked and by-column checked, so the by-column group shows.
-			modeFixedRadioButton.Checked = layer.MarkerClass == MarkerClass.Simple &&
-				layer.ShapeAxis.PlotExpression.IsEmpty &&
-				showShapeBy == false;
-			var showShapeByNow = (layer.MarkerClass == MarkerClass.Simple &&
-				(!layer.ShapeAxis.PlotExpression.IsEmpty || showShapeBy));
-			modeByColumnRadioButton.Checked = showShapeByNow;
-			modePieRadioButton.Checked = layer.MarkerClass == MarkerClass.Chart;
-			modeTilesRadioButton.Checked = layer.MarkerClass == MarkerClass.Tile;
+			modePieRadioButton.Enabled = mode == ShapeMode.Pie ||
+				!layer.MarkerByAxis.PlotExpression.ContainsRowNumber();
+
+			// Example: MarkerClass Simple, empty shape expression, showShapeBy true gives
+			// ShapeMode.ByColumn, so fixed is unchecked and the by-column group shows.
+			modeFixedRadioButton.Checked = mode == ShapeMode.Fixed;
+			modeByColumnRadioButton.Checked = mode == ShapeMode.ByColumn;
+			modePieRadioButton.Checked = mode == ShapeMode.Pie;
+			modeTilesRadioButton.Checked = mode == ShapeMode.Tiles;
 
 			fixedGroupBox.Visible = modeFixedRadioButton.Checked;
 			byColumnGroupBox.Visible = modeByColumnRadioButton.Checked;
@@ -260,7 +264,7 @@
 
 			// In that example the expression is empty, so no computer is started; the old one is
 			// torn down and the scheme list is disabled until a column is chosen.
-			if (showShapeByNow && !layer.ShapeAxis.PlotExpression.IsEmpty)
+			if (mode == ShapeMode.ByColumn && !layer.ShapeAxis.PlotExpression.IsEmpty)
 				SetUpShapeBy();
 			else
 			{
@@ -279,6 +283,27 @@
 			positionOutsideRadioButton.Checked = visualAttributes.LabelPosition == LabelPosition.Outside;
 			thresholdNumericUpDown.Value = visualAttributes.LabelPercentageLimit;
 			digitsNumericUpDown.Value = visualAttributes.LabelPercentageDecimalDigits;
+		}
+
+		/// <summary>
+		/// Works out which mode the page is in from the layer and, while the shape expression is
+		/// empty, from showShapeBy.
+		/// </summary>
+		private ShapeMode GetShapeMode()
+		{
+			if (layer.MarkerClass == MarkerClass.Chart)
+				return ShapeMode.Pie;
+
+			if (layer.MarkerClass == MarkerClass.Tile)
+				return ShapeMode.Tiles;
+
+			if (layer.MarkerClass != MarkerClass.Simple)
+				return ShapeMode.None;
+
+			// Simple markers are either fixed or by column, never both.
+			return layer.ShapeAxis.PlotExpression.IsEmpty && !showShapeBy
+				? ShapeMode.Fixed
+				: ShapeMode.ByColumn;
 		}
 
 		/// <summary>
@@ -373,72 +398,61 @@
 			}
 		}
 
-		void sortSectorsCheckBox_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by all handlers that write a pie setting back to the layer. Does nothing while
+		/// the controls are being filled from the layer.
+		/// </summary>
+		/// <param name="change">Sets the changed attribute from its control.</param>
+		private void ChangePieAttributes(Action<PieChartVisualAttributes> change)
 		{
 			if (IsUpdating)
 				return;
 
-			layer.PieMarker.VisualAttributes.SortSectorsBySize = sortSectorsCheckBox.Checked;
+			change(layer.PieMarker.VisualAttributes);
+		}
+
+		void sortSectorsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ChangePieAttributes(attributes => attributes.SortSectorsBySize = sortSectorsCheckBox.Checked);
 		}
 
 		void sectorValueCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
-			layer.PieMarker.VisualAttributes.LabelValue = sectorValueCheckBox.Checked;
+			ChangePieAttributes(attributes => attributes.LabelValue = sectorValueCheckBox.Checked);
 		}
 
 		void sectorCategoryCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
-			layer.PieMarker.VisualAttributes.LabelCategory = sectorCategoryCheckBox.Checked;
+			ChangePieAttributes(attributes => attributes.LabelCategory = sectorCategoryCheckBox.Checked);
 		}
 
 		void sectorPercentageCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
-			layer.PieMarker.VisualAttributes.LabelPercentage = sectorPercentageCheckBox.Checked;
+			ChangePieAttributes(attributes => attributes.LabelPercentage = sectorPercentageCheckBox.Checked);
 		}
 
 		void positionInsideRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
 			// Both position radio buttons call this pattern; either event yields the same
 			// LabelPosition, so the duplicate write is harmless.
-			layer.PieMarker.VisualAttributes.LabelPosition = (positionInsideRadioButton.Checked) ? LabelPosition.Inside : LabelPosition.Outside;
+			ChangePieAttributes(attributes => attributes.LabelPosition = (positionInsideRadioButton.Checked) ? LabelPosition.Inside : LabelPosition.Outside);
 		}
 
 		void positionOutsideRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
-			layer.PieMarker.VisualAttributes.LabelPosition = (positionOutsideRadioButton.Checked) ? LabelPosition.Outside : LabelPosition.Inside;
+			ChangePieAttributes(attributes => attributes.LabelPosition = (positionOutsideRadioButton.Checked) ? LabelPosition.Outside : LabelPosition.Inside);
 		}
 
 		void thresholdNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
 			// The decimal value is cast to int, which drops any fraction.
-			layer.PieMarker.VisualAttributes.LabelPercentageLimit = (int)thresholdNumericUpDown.Value;
+			ChangePieAttributes(attributes => attributes.LabelPercentageLimit = (int)thresholdNumericUpDown.Value);
 		}
 
 		void digitsNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-
 			// The designer caps this control at 6, so at most 6 decimal digits can be set here.
-			layer.PieMarker.VisualAttributes.LabelPercentageDecimalDigits = (int)digitsNumericUpDown.Value;
+			ChangePieAttributes(attributes => attributes.LabelPercentageDecimalDigits = (int)digitsNumericUpDown.Value);
 		}
 
 		private void settingsButton_Click(object sender, EventArgs e)
